ReshuffleBoard judges a reshuffle only by its last pass. If an earlier pass leaves the board with a possible move but also a ready-made match, and a later pass leaves no move, the good arrangement is lost and the call reports failure. It also gives up as soon as the passes run out, even when exchanging two tiles would open a move. Failure can cost the player the level, so it should be reported only after a real effort: keep the best arrangement reached, and try a limited, configurable number of simple exchanges before giving up.

ReshuffleBoard runs up to maxReshuffleTires passes. After each one it overwrites successfullReshuffle with HasPossibleMatches() and hasMatches with HasMatches(), and it stops early only when there is a move and no ready-made match. When the loop runs out, it returns whatever the last pass left in successfullReshuffle. Nothing remembers that an earlier pass was better.

That matters because passes build on each other: each one swaps tiles on the board the previous one left. A pass that ends with a move and a match is usable, since the match simply resolves, yet the loop goes on looking for something cleaner and can destroy the move on the way. This is probably most likely with the random strategy or a forced run, where swapping does not depend on whether a move already exists.

Take maxReshuffleTires at 5, with passes one to four each leaving a move and a match, and pass five leaving no move. Today the flag is true four times, then false, and the method returns false on a dead board. With the new lines the mark stays at the end of pass four, pass five's swaps are undone and the method returns true. If pass five made four swaps, that means eight entries at the tail of reshuffledPieces and four exchanges back.

The second gap is what happens when no pass finds a move at all. The method just returns false. A board one exchange away from a move is treated the same as a hopeless one. A false result probably leads to the failure handling and, by default, to a lost level, so I want it to mean more than five unlucky passes.

For the first gap I need to go back to an earlier state of the board. I could snapshot every piece and its tile after each good pass, but the strategies already provide what I need: both add the two pieces of each swap to their result immediately before calling ChangeTiles. reshuffledPieces is therefore a swap log, two entries per swap and in order, and undoing it from the end restores any earlier point.

That order is only a habit of two methods today, so I want to make it a rule. SwapAndRecord appends the pair and performs the exchange, and both strategies and the new search go through it. RewindSwaps is its counterpart and drops pairs until the list has the wanted length. The returned lists keep the same content and order, which matters because Shuffle is public; its summary now states the pairing. In the random strategy k can equal n, and undoing such a swap is as harmless as making it.

To compare passes I use a small ordered enum: no moves, moves with a ready-made match, moves only. RankArrangement always asks both questions, as the loop does now. A pass replaces the best so far when its rank is equal or higher. The equal case is deliberate: if all five passes leave a move and a match, the fifth arrangement stays, exactly as today, and no rewind happens.

After a rewind I rank the board again instead of trusting the remembered value. The possible-move and match finders probably keep what they last found, and hints may draw on that, so their last look should be at the board the player gets. The same goes for the end of the search, where the last trial has just been undone. The extra check is cheap next to handing out a stale move.

For the second gap, the search takes the pieces that may be shuffled, visits them in random order and tries exchanging each pair of different colours. It stops at the first exchange that gives a move and no match. An exchange that gives a move together with a match is remembered and used only if nothing better turns up. With two red and two blue tiles there are six pairs but only four trials, because same-coloured pairs are skipped without using up a try.

I considered simply raising maxReshuffleTires. That buys more random attempts, but it says nothing about arrangements close to the current one, and it can still throw away a good pass. On a small board the pairwise search can be exhaustive: twenty pieces make at most 190 pairs, which fits a limit of 200. On larger boards the random order keeps the limited tries from always favouring the same corner.

The limit exists because the whole search runs inside one call, and each trial costs a swap, two board checks and a swap back. maxSingleSwapTries is public next to maxReshuffleTires so it can be tuned per board, and 0 turns the search off. The cost falls only on boards where every pass has failed. I still want to measure one that really has no solution, since it spends the whole allowance in one frame.

Some behaviour has to hold still. With maxReshuffleTires at 0 no pass runs and the method returns false, so the search requires at least one pass. A caller's piece list must bound the search as well as the passes; MatchesUndoer calls ReshuffleBoard directly, and tiles outside a given list must not move. That is why the filtering becomes CollectPiecesToShuffle, shared by the pass and the search. When even the search fails, the board keeps the last pass's arrangement, as it does now.

The ShuffleInfo entries follow from the same list. SetFinalBoardPieceInShuffles runs once at the end over reshuffledPieces, so after a rewind it gets only the pieces of swaps that still stand, and a piece touched only by an undone swap counts as never swapped. One thing to check is that SwitchTiles is its own inverse and tolerates repeated calls with immediate false; successive passes already swap again without waiting, so I expect it does.

Tests should pin down four things. A sequence of passes ending worse than an earlier one returns true with the earlier tiles back in place. A run whose passes all leave a move and a match ends on the last arrangement, with no swap undone. A dead board one exchange away from a move returns true with the search on and false with maxSingleSwapTries at 0. And a call with a piece list never moves a tile outside that list, whichever way it ends.

@@ -56,6 +56,11 @@
         /// </summary>
         public int maxReshuffleTires = 5;
         /// <summary>
+        /// Number of single swaps ReshuffleBoard tries at most when no pass left a possible move;
+        /// with 0 it gives up right after the passes.
+        /// </summary>
+        public int maxSingleSwapTries = 200;
+        /// <summary>
         /// Seconds WaitForReshuffle waits before it starts polling board stability.
         /// </summary>
         public float timeToNextReshuffle = 2f;
@@ -70,6 +75,19 @@
         /// applies its extra filter.
         /// </summary>
         private int currentInteration = -1;
+
+        /// <summary>
+        /// How good the tiles on the board are for the player, from worst to best.
+        /// </summary>
+        private enum ArrangementRank
+        {
+            NoMoves = 0,
+            /// <summary>
+            /// Playable, but a ready-made match will resolve before the player moves.
+            /// </summary>
+            MovesWithMatches = 1,
+            MovesOnly = 2
+        }
 
         private Match3BoardGameLogic logic;
         private bool pauseNextReshuffle = false;
@@ -439,16 +457,17 @@
         /// <summary>
         /// Runs passes until one leaves a possible move and no ready-made match, or until
         /// maxReshuffleTires passes are spent. With 5 tries, if pass 1 leaves moves but also a
-        /// match and pass 2 leaves moves and none, it stops after pass 2 and returns true. The
-        /// result reflects only the last pass's possible-move check. Swapped pieces from all passes
-        /// are collected.
+        /// match and pass 2 leaves moves and none, it stops after pass 2 and returns true. When the
+        /// passes are spent, the board goes back to the best arrangement any of them left. If none
+        /// left a move, single swaps are tried, and false means that those failed too.
         /// </summary>
         public bool ReshuffleBoard(List<Match3BoardPiece> boardPieces = null, bool immediate = false, bool forced = false)
         {
             List<Match3BoardPiece> reshuffledPieces = new List<Match3BoardPiece>();
+            ArrangementRank bestRank = ArrangementRank.NoMoves;
+            // Length of reshuffledPieces when the best arrangement was on the board.
+            int bestPieceCount = 0;
             int interationCount = 0;
-            bool successfullReshuffle = false;
-            bool hasMatches = false;
             while (interationCount < maxReshuffleTires)
             {
                 if (activateLogging)
@@ -457,22 +476,45 @@
                 currentInteration = interationCount;
                 reshuffledPieces.AddRange(ReshuffleBoardPass(boardPieces, immediate, forced));
 
-                successfullReshuffle = HasPossibleMatches();
-                hasMatches = HasMatches();
+                ArrangementRank rank = RankArrangement();
                 interationCount++;
 
-                if (successfullReshuffle && !hasMatches)
+                // On a tie the later pass wins, so nothing has to be undone for an equal result.
+                if (rank >= bestRank)
+                {
+                    bestRank = rank;
+                    bestPieceCount = reshuffledPieces.Count;
+                }
+
+                if (rank == ArrangementRank.MovesOnly)
                 {
                     break;
                 }
             }
 
-            // Each swapped piece's Tile is read after all passes, so the ShuffleInfo of that tile
-            // points at the piece holding it now; tiles on pieces that never swapped keep no final
-            // piece.
+            if (bestRank == ArrangementRank.NoMoves)
+            {
+                if (interationCount > 0)
+                {
+                    bestRank = SearchSingleSwap(boardPieces, reshuffledPieces, immediate, forced);
+                }
+            }
+            else if (reshuffledPieces.Count > bestPieceCount)
+            {
+                if (activateLogging)
+                    Debug.Log("[BoardShuffleController] Going back to the best arrangement = " + bestRank);
+
+                RewindSwaps(reshuffledPieces, bestPieceCount, immediate);
+                // Ranked again so the finders last looked at the arrangement that stays.
+                bestRank = RankArrangement();
+            }
+
+            // Each swapped piece's Tile is read after all swaps, so the ShuffleInfo of that tile
+            // points at the piece holding it now; tiles on pieces that never swapped, or whose
+            // swaps were all undone, get no final piece.
             SetFinalBoardPieceInShuffles(shuffles, reshuffledPieces);
 
-            return successfullReshuffle;
+            return bestRank != ArrangementRank.NoMoves;
         }
 
         /// <summary>
@@ -535,14 +577,11 @@
         }
 
         /// <summary>
-        /// Filters the pieces, records their tiles as potentially moving, then hands them to the
-        /// configured strategy.
-        /// </summary>
-        private List<Match3BoardPiece> ReshuffleBoardPass(List<Match3BoardPiece> boardPieces, bool immediate = false, bool forced = false)
-        {
-            if (activateLogging)
-                Debug.Log("[BoardShuffleController] ReshuffleBoard");
-
+        /// Pieces accepted by IsValidPieceToShuffle, from the given list or, when it is null, from
+        /// the whole board.
+        /// </summary>
+        private List<Match3BoardPiece> CollectPiecesToShuffle(List<Match3BoardPiece> boardPieces, bool forced)
+        {
             List<Match3BoardPiece> validPiecesToShuffle = new List<Match3BoardPiece>();
 
             if (boardPieces != null)
@@ -566,13 +605,28 @@
                 }, true);
             }
 
+            return validPiecesToShuffle;
+        }
+
+        /// <summary>
+        /// Filters the pieces, records their tiles as potentially moving, then hands them to the
+        /// configured strategy.
+        /// </summary>
+        private List<Match3BoardPiece> ReshuffleBoardPass(List<Match3BoardPiece> boardPieces, bool immediate = false, bool forced = false)
+        {
+            if (activateLogging)
+                Debug.Log("[BoardShuffleController] ReshuffleBoard");
+
+            List<Match3BoardPiece> validPiecesToShuffle = CollectPiecesToShuffle(boardPieces, forced);
+
             RegisterTilesMoving(validPiecesToShuffle);
 
             return Shuffle(validPiecesToShuffle, immediate, forced);
         }
 
         /// <summary>
-        /// A mode without a case returns null.
+        /// Returns the swapped pieces in swap order, two entries per swap; ReshuffleBoard relies on
+        /// that order to undo swaps. A mode without a case returns null.
         /// </summary>
         public List<Match3BoardPiece> Shuffle(List<Match3BoardPiece> boardPieces, bool immediate = false, bool forced = false)
         {
@@ -608,10 +662,7 @@
             {
                 n--;
                 int k = rng.Next(n + 1);
-                changedPieces.Add(list[k]);
-                changedPieces.Add(list[n]);
-
-                ChangeTiles(list[k], list[n], immediate);
+                SwapAndRecord(list[k], list[n], changedPieces, immediate);
             }
 
             return changedPieces;
@@ -647,9 +698,7 @@
                 shiftedTiles.Remove(tile2.BoardPiece);
                 if (activateLogging) Debug.Log("===== Changed " + tile1.BoardPiece.name + "(" + tile1.TileColor + ")" + " <-> " + tile2.BoardPiece.name + "(" + tile2.TileColor + ")");
 
-                changedPieces.Add(tile1.BoardPiece);
-                changedPieces.Add(tile2.BoardPiece);
-                ChangeTiles(tile1.BoardPiece, tile2.BoardPiece, immediate);
+                SwapAndRecord(tile1.BoardPiece, tile2.BoardPiece, changedPieces, immediate);
             }
 
             return changedPieces;
@@ -690,6 +739,90 @@
         }
 
         /// <summary>
+        /// Swaps two pieces' tiles and appends both pieces to the list, which RewindSwaps reads
+        /// back in pairs.
+        /// </summary>
+        private void SwapAndRecord(Match3BoardPiece srcBP, Match3BoardPiece dstBP, List<Match3BoardPiece> swappedPieces, bool immediate)
+        {
+            swappedPieces.Add(srcBP);
+            swappedPieces.Add(dstBP);
+            ChangeTiles(srcBP, dstBP, immediate);
+        }
+
+        /// <summary>
+        /// Undoes the latest swaps, newest first, until only pieceCount entries are left. With 6
+        /// entries and pieceCount 2, the third and then the second swap are undone.
+        /// </summary>
+        private void RewindSwaps(List<Match3BoardPiece> swappedPieces, int pieceCount, bool immediate)
+        {
+            while (swappedPieces.Count > pieceCount)
+            {
+                int last = swappedPieces.Count - 1;
+                ChangeTiles(swappedPieces[last - 1], swappedPieces[last], immediate);
+                swappedPieces.RemoveRange(last - 1, 2);
+            }
+        }
+
+        /// <summary>
+        /// Last resort for a board without moves: tries swaps of two differently coloured tiles, at
+        /// most maxSingleSwapTries of them, and undoes each one that does not help. Stops at the
+        /// first that leaves moves and no match; otherwise the first that left moves with a match
+        /// is applied. Returns the rank of the board as it is left.
+        /// </summary>
+        private ArrangementRank SearchSingleSwap(List<Match3BoardPiece> boardPieces, List<Match3BoardPiece> swappedPieces, bool immediate, bool forced)
+        {
+            // Random order, so a limited number of tries does not always favour the same pieces.
+            List<Match3BoardPiece> candidates = CollectPiecesToShuffle(boardPieces, forced)
+                .Where((piece) => { return piece.Tile != null; })
+                .OrderBy((piece) => { return UnityEngine.Random.value; })
+                .ToList();
+
+            Match3BoardPiece fallbackSrc = null;
+            Match3BoardPiece fallbackDst = null;
+            int tries = 0;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                for (int j = i + 1; j < candidates.Count && tries < maxSingleSwapTries; j++)
+                {
+                    Match3BoardPiece src = candidates[i];
+                    Match3BoardPiece dst = candidates[j];
+
+                    // Equal colours would give the same colour layout, so they cost no try.
+                    if (src.Tile.TileColor == dst.Tile.TileColor) continue;
+
+                    tries++;
+                    SwapAndRecord(src, dst, swappedPieces, immediate);
+                    ArrangementRank rank = RankArrangement();
+
+                    if (rank == ArrangementRank.MovesOnly)
+                    {
+                        return rank;
+                    }
+
+                    if (rank == ArrangementRank.MovesWithMatches && fallbackSrc == null)
+                    {
+                        fallbackSrc = src;
+                        fallbackDst = dst;
+                    }
+
+                    RewindSwaps(swappedPieces, swappedPieces.Count - 2, immediate);
+                }
+            }
+
+            if (activateLogging)
+                Debug.Log("[BoardShuffleController] Single swaps tried = " + tries);
+
+            if (fallbackSrc != null)
+            {
+                SwapAndRecord(fallbackSrc, fallbackDst, swappedPieces, immediate);
+            }
+
+            // The last check saw a swap that is undone by now, so the board is ranked again.
+            return RankArrangement();
+        }
+
+        /// <summary>
         /// Reads each piece's tile colour, so every listed piece must have a tile.
         /// </summary>
         private List<Match3BoardPiece> RemoveSameColorTiles(DefaultTile tile, List<Match3BoardPiece> boardPieces)
@@ -790,6 +923,23 @@
         }
 
         /// <summary>
+        /// Ranks the tiles now on the board. Both checks always run, so both finders have looked at
+        /// this arrangement.
+        /// </summary>
+        private ArrangementRank RankArrangement()
+        {
+            bool hasPossibleMatches = HasPossibleMatches();
+            bool hasMatches = HasMatches();
+
+            if (!hasPossibleMatches)
+            {
+                return ArrangementRank.NoMoves;
+            }
+
+            return hasMatches ? ArrangementRank.MovesWithMatches : ArrangementRank.MovesOnly;
+        }
+
+        /// <summary>
         /// True as soon as one colour's tile count reaches the finder's MinTiles.
         /// </summary>
         private bool CanHasPossibleMatches()
